Cached base data never goes stale on its own. A stored value stays until someone overwrites, deletes or clears it, so a missed invalidation keeps serving old data for the life of the process. Whoever creates the cache should be able to give one lifetime for all entries, counted from when each value was last stored. A zero or negative lifetime should be refused at creation. When the lifetime is shorter than the present ten-day scan interval, expired entries should be scanned for at least that often. Creating the cache without a lifetime must behave exactly as today.

Today the only expiry an entry gets in Set is the change token taken from _resetCacheToken. That token fires when Clear cancels the source, and nothing in Set looks at the clock. The constructor takes no arguments and fixes ExpirationScanFrequency at ten days, so there is no way to ask for a time limit. If the code that changes the underlying data forgets to invalidate the cache, the old value is served for as long as the process runs.

I want the lifetime to belong to the cache as a whole, so I put it on a second constructor that takes a TimeSpan?. The obvious alternative is a Set that accepts a duration per call. The service is registered and consumed as IBaseDataCacheService, so a method that exists only on the class would be out of reach for those consumers unless the interface grew too. A constructor argument can be supplied where the service is registered, through a factory, and every existing Set call then gets the limit without being touched.

The parameterless constructor stays and passes null along. The program registers the type with a plain AddSingleton, and the container should keep choosing that constructor, because it has no TimeSpan? to resolve for the other one. With null, the comparison against MaxScanFrequency is false, so the scan interval is still ten days, and AbsoluteExpirationRelativeToNow is set to null, which means no time limit. The existing registration therefore gets the cache it gets now.

I choose absolute rather than sliding expiry. The worry is stale data, and a sliding window would keep a frequently read value alive forever, which is exactly the value that most needs refreshing. Counting from the last Set also gives a rule that is easy to state: a value is never served for longer than the lifetime after it was stored. Storing the same key again starts a new period, because the entry is replaced by a new one.

The scan interval has to follow the lifetime. An expired value can stay in memory until it is read or a scan runs, as the constructor comment already says. With a half-hour lifetime and a ten-day interval, keys that nobody asks for again could hold memory for days after they expired. I take the lifetime as the interval when it is shorter than ten days and keep ten days as the ceiling otherwise. Scanning more often than the lifetime would gain little.

Set also writes the value twice at present: once through the entry from CreateEntry, which is stored when the using block disposes it, and once through a direct _memoryCache.Set inside that block. The direct write carries no token, and it would carry no lifetime either. It is replaced as soon as the block ends, so it contributes nothing lasting, but for a moment it publishes a copy with no limits at all. I drop it so that the only entry written has both the token and the lifetime. Set still returns true.

Take a lifetime of 30 minutes and a value stored at 09:00. Under the present lines the entry has no time limit, so a read at 09:45 still finds it unless it was invalidated. Under the new lines it expires at 09:30, the 09:45 read misses, and the scan interval is 30 minutes. With a lifetime of 30 days, the entry expires after 30 days and the scan interval stays at ten. A lifetime of zero or minus one minute throws ArgumentOutOfRangeException in the constructor, so a wrong setting shows up at creation and not at the first Set.

A test should pin down that a short lifetime makes a stored value disappear, that storing the key again restarts the period, and that Clear still empties a cache that has a lifetime. It should also check that zero and negative lifetimes are refused, and that resolving the service from the plain registration still works and gives entries with no time limit.

@@ -3,6 +3,8 @@
  * Set and Clear share one cancellation source under the same lock. Each entry stored by Set is
  * bound to the current token, so Clear expires all of them at once by cancelling it. Clear then
  * starts a new source for later writes. Dispose runs Clear once, then disposes the cache.
+ * A lifetime given at construction applies to every entry and is counted from its last Set.
+ * Without one, entries have no time limit.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
@@ -13,6 +15,10 @@
 
 internal class BaseDataCacheService : IBaseDataCacheService, IDisposable
 {
+    /// <summary>
+    /// Scan interval for expired entries, unless the entry lifetime is shorter.
+    /// </summary>
+    private static readonly TimeSpan MaxScanFrequency = TimeSpan.FromDays(10);
     /// <summary>
     /// Owned by this instance and disposed in Dispose(bool).
     /// </summary>
@@ -25,15 +31,37 @@
     /// Makes a second Dispose call do nothing.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Time from Set until an entry expires, or null for no time limit.
+    /// </summary>
+    private readonly TimeSpan? _entryLifetime;
 
-    public BaseDataCacheService()
+    /// <summary>
+    /// Creates a cache whose entries have no time limit.
+    /// </summary>
+    public BaseDataCacheService() : this(null)
     {
-        // Expired entries are scanned for at most once every ten days, so an expired value may
-        // stay in memory until it is read or the scan runs.
+    }
+
+    /// <summary>
+    /// Creates a cache whose entries expire a fixed time after they were last set.
+    /// </summary>
+    /// <param name="entryLifetime">Must be positive; null means no time limit.</param>
+    public BaseDataCacheService(TimeSpan? entryLifetime)
+    {
+        if (entryLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryLifetime), entryLifetime, "The entry lifetime must be positive.");
+        }
+
+        this._entryLifetime = entryLifetime;
+        // Expired entries are scanned for at most once per interval, so an expired value may
+        // stay in memory until it is read or the scan runs. A short lifetime shortens the
+        // interval, so that unread values do not linger for days.
         this._memoryCache = new MemoryCache
         (new MemoryCacheOptions
         {
-            ExpirationScanFrequency = TimeSpan.FromDays(10)
+            ExpirationScanFrequency = entryLifetime < MaxScanFrequency ? entryLifetime.Value : MaxScanFrequency
         });
     }
 
@@ -51,9 +79,11 @@
             using (var entry = this._memoryCache.CreateEntry(key.ToLower()))
             {
                 entry.Value = value;
+                // Null leaves the entry without a time limit.
+                entry.AbsoluteExpirationRelativeToNow = this._entryLifetime;
                 // Once the current source is cancelled by Clear, this token expires the entry.
                 entry.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
-                this._memoryCache.Set(key.ToLower(), value);
+                // Disposing the entry at the end of this block stores it in the cache.
                 return true;
             }
         }
